When the account changes to Operator, the stop condition pane always ties the edit menu to the enable/disable field, even if the cursor is in another field such as the threshold, or in no field of the pane at all. Edit commands can then be aimed at a field the user is not working in. After an account change, the menu should follow the field that really has focus, for operators as for everyone else, and the pane should send no menu request when none of its fields has focus. Entering and leaving the pane must behave as today.

SetEditMenu is the point where the pane reacts to a change of account. Once it knows that somebody has subscribed, it splits on userAccountState. For any account other than Operator it asks each of the six fields whether it is Focused and sends the menu request for the one that is. For Operator it asks nothing and sends the request with enableDisableField every time.

That unconditional call is the cause of the problem. The second argument of changeMenu is the IEditMenu the request is about, so the receiver is told that the enable/disable field is the one being edited. If the cursor is in thresholdField at that moment, the menu and the cursor disagree, and a paste or a cut probably goes to the wrong field.

There is a second half to it. With no field of this pane focused, the operator branch still sends the request. The enclosing measurement setup pane subscribes to EditMenuChangeRequest and passes the account on through SetEditMenu, so it receives a claim on the edit menu from a pane the user is not in. The branch for the other accounts stays silent in the same situation, and that is the behaviour I want for everybody.

I can guess why the shortcut is there. The enclosing pane sets ParameterEditable to false at construction, and an operator is probably left with only the enable/disable field to work with, so naming that field looks harmless. The Enter handler of the pane does not share that assumption, though: its operator branch checks all six fields and pairs whichever is focused with the operator list. I take that as the intended rule.

So the correct logic already exists in the class, spelled out in full for each account in the Enter handler, and again with a different list in the Leave handler. The three places differ only in which list they send. The smallest local repair would be to paste six more focus checks into the operator branch of SetEditMenu, but that adds one more copy of a chain that the class already spells out four times. I prefer to have the chain once and hand it the list.

The Leave handler is the natural seed, because it has a single chain with no split on the account. I turn its body into changeFocusedFieldMenu, which takes the list as a parameter, and let the Leave handler call it with MenuEditInitState. The six checks keep their order and their shape; only the fixed list gives way to the parameter.

The other half is choosing the list. getFieldSelectList returns MenuEditVariousBoxSelectOperatorState for Operator and MenuEditVariousBoxSelectState for every other account, which is the same two-way split the Enter handler makes today. SetEditMenu and the Enter handler then both become one call: the menu of the focused field, with the list for the current account.

I consider putting the six fields in an array and looping over it, which would be shorter still. The catch is that the fields are of two types, TextBoxNumericField and ComboBoxDescriptorField, so a loop would have to read Focused through a common base. If either type hides that property instead of overriding it, the loop would get a different answer from the one these lines get. Reading it through each field as declared avoids that question, and the cost is a few plain lines.

Take an Operator account arriving while thresholdField has focus. Under the present lines the request goes out with MenuEditVariousBoxSelectOperatorState and enableDisableField. Under the new ones the list is the same, but the chain finds thresholdField focused and sends that. If enableDisableField is the focused one, both versions send exactly the same request, so the common operator case does not move.

Now take the same account change with the focus elsewhere in the window. Today the subscriber gets the operator list with enableDisableField; afterwards none of the six checks succeeds and nothing is sent. For a non-operator account with eventNoField focused, both versions send MenuEditVariousBoxSelectState with eventNoField, and with nothing focused both send nothing.

The silent case is the one difference a subscriber could notice beyond the corrected field. If the host somehow relies on that stray request to put its menu into the operator state, it will no longer get it from here, and that still has to be checked. I think it is the right outcome all the same: the request names a field, and a pane without focus has no field to name. When the user later comes into the pane, the Enter handler picks the list from userAccountState, so the operator list is used then.

That does depend on the new account being stored before the list is chosen. The present condition in SetEditMenu already reads userAccountState at this very point, so getFieldSelectList reading the same member there sees the same value. Nothing about the order of events changes, and the check for a subscriber around the call stays where it is.

No signature that other code uses changes. SetEditMenu keeps its shape, both pane handlers keep their names and parameters, and the two helpers are private. The Enter and Leave handlers should be indistinguishable from outside: same lists, same fields, same order of checks. The handlers attached to the individual fields probably choose their lists in a similar way, but they work from the sender and not from a focus query, so I leave them out of this.

A test should subscribe to EditMenuChangeRequest, put the focus on each of the six fields in turn, call SetEditMenu with Operator, and expect one request carrying the operator list and that very field. The parameter fields need ParameterEditable set to true first, since a disabled control cannot take focus. Two more cases complete it: Operator with the focus outside the pane, expecting no request, and a non-operator account with a focused field, expecting the ordinary select list. The focus cases need a form that is really displayed, because Focused does not become true on a control without one.

@@ -114,37 +114,7 @@
 
 			if(this.editMenuChangeRequestHandler!=null)
 			{
-				if (userAccountState==MenuStateList.UserAccountState.Operator)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.enableDisableField);
-				}
-				else
-				{
-					if(this.enableDisableField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.enableDisableField);
-					}
-					if(this.enableDelayField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.enableDelayField);
-					}
-					if(this.nameField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.nameField);
-					}
-					if(this.thresholdField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.thresholdField);
-					}
-					if(this.eventField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.eventField);
-					}
-					if(this.eventNoField.Focused)
-					{
-						changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.eventNoField);
-					}
-				}//else
+				changeFocusedFieldMenu(getFieldSelectList());
  			}//if
 		}
 
@@ -297,87 +267,50 @@
 
 		private void IvTSamplingStopConditionSetupUI_Enter(object sender, System.EventArgs e)
 		{
+			changeFocusedFieldMenu(getFieldSelectList());
+		}
+
+		private void IvTSamplingStopConditionSetupUI_Leave(object sender, System.EventArgs e)
+		{
+			changeFocusedFieldMenu(this.stateList.MenuEditInitState);
+		}
+
+		// Menu list for a selected field under the current user account.
+		private int[] getFieldSelectList()
+		{
 			if (userAccountState==MenuStateList.UserAccountState.Operator)
 			{
-				if(this.enableDisableField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.enableDisableField);
-				}
-				if(this.enableDelayField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.enableDelayField);
-				}
-				if(this.nameField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.nameField);
-				}
-				if(this.thresholdField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.thresholdField);
-				}
-				if(this.eventField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.eventField);
-				}
-				if(this.eventNoField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState,this.eventNoField);
-				}
-			}
-			else
-			{
-				if(this.enableDisableField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.enableDisableField);
-				}
-				if(this.enableDelayField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.enableDelayField);
-				}
-				if(this.nameField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.nameField);
-				}
-				if(this.thresholdField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.thresholdField);
-				}
-				if(this.eventField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.eventField);
-				}
-				if(this.eventNoField.Focused)
-				{
-					changeMenu(this.stateList.MenuEditVariousBoxSelectState,this.eventNoField);
-				}
-			}
-		}
-
-		private void IvTSamplingStopConditionSetupUI_Leave(object sender, System.EventArgs e)
+				return this.stateList.MenuEditVariousBoxSelectOperatorState;
+			}
+			return this.stateList.MenuEditVariousBoxSelectState;
+		}
+
+		// Requests the menu for the field that has focus; does nothing if no field has it.
+		private void changeFocusedFieldMenu(int[] list)
 		{
 			if(this.enableDisableField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.enableDisableField);
+				changeMenu(list,this.enableDisableField);
 			}
 			if(this.enableDelayField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.enableDelayField);
+				changeMenu(list,this.enableDelayField);
 			}
 			if(this.nameField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.nameField);
+				changeMenu(list,this.nameField);
 			}
 			if(this.thresholdField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.thresholdField);
+				changeMenu(list,this.thresholdField);
 			}
 			if(this.eventField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.eventField);
+				changeMenu(list,this.eventField);
 			}
 			if(this.eventNoField.Focused)
 			{
-				changeMenu(this.stateList.MenuEditInitState,this.eventNoField);
+				changeMenu(list,this.eventNoField);
 			}
 		}
 		private void changeMenu(int[] list,Agilent.B1500.GuiModels.IEditMenu menu)
